After PreInsert or PreUpdate there is no way to back out. An insert that the user abandons leaves an empty new row in the table and the cursor on it. An abandoned edit leaves whatever values were written through the indexer or AssignToDataTable. The only way to discard the edit is to reload the whole table, which also drops every other pending change. The table should be able to cancel the edit in progress. A cancelled insert should remove the new row and put the cursor back where it was. A cancelled edit should restore the row's earlier values. Both should return to browse mode, and anything else pending should stay untouched.

The class keeps a cursor (_row) over the rows of _dataTable and a DataEditMode that PreInsert and PreUpdate switch away from Browser. PreInsert adds _dataTable.NewRow() to the rows, sets _row to Count - 1 and sets the mode to Insert. PreUpdate only sets the mode to Edit. Writes then go through the indexer, usually by way of AssignToDataTable, directly into the DataRow. Pack sets the mode back to Browser. Apart from the DataTable setter and Pack, the only other thing that touches pending changes is the default branch of DBMove. That branch is used for Server2App and CurrentSaveAndReFresh and calls _dataTable.AcceptChanges().

So an edit can end in only two ways. It is accepted, or the whole table is replaced. A client that lets the user abandon an insert has nothing to call. Take a table of three rows with the cursor on row 1. PreInsert makes Count 4 and _row 3, with an empty row that stays in the table as Added. The cursor has forgotten that it was on row 1. For an edit, PreUpdate followed by writing "X" into prog_no leaves the row Modified with "X". The value "EXAMPLE" that was there before survives only as the row's original version, and only if the row was Unchanged to begin with.

DataTable.RejectChanges is the obvious tool, and I don't want it. It rolls back every pending change in the table, not just the edit being cancelled. The client code assigns rows one after another before saving. In some of those paths the saved row is accepted through DBMove(Server2App) only after the whole batch. Rejecting table-wide would throw away work that has nothing to do with the cancelled edit. DataRow.RejectChanges on the edited row is narrower, but it is still not right in every case. On an Added row it detaches the row. On a row that was already Modified before PreUpdate, it rolls back past the start of this edit to the values last accepted. It is only safe when the row was Unchanged when the edit began.

So the edit has to remember where it started. PreInsert records the new DataRow and the cursor as it was before the row was added. PreUpdate records the current DataRow, a copy of its ItemArray, and its RowState at that moment. I keep the DataRow reference rather than an index. The cursor can move with DBMove during an edit, but the row object stays the same. Cancelling then works from the row itself and finds its position again with Rows.IndexOf.

Cancelling an insert removes the recorded row with Rows.Remove. For a row in the Added state that simply takes it out. The cursor goes back to the saved position, clamped between -1 and Count. In the example, Count goes from 4 back to 3 and _row goes from 3 back to 1. The clamp matters only if rows were removed in between. A saved position equal to the old Count, meaning past the end, becomes the new Count and stays an Eof position.

Cancelling an edit depends on the recorded state. If the row was Unchanged, DataRow.RejectChanges restores exactly the values it had, and the row returns to Unchanged. In the prog_no example, the value goes from "X" back to "EXAMPLE", and the row no longer looks like a change to be saved. If the row was already Added or Modified, I put back each column's saved value, and only where it differs from the current one. Writing identical values would be harmless, but skipping them keeps the row from being touched needlessly. I skip read-only and expression columns, since they cannot be assigned and cannot have been changed through the indexer anyway. The row keeps its Added or Modified state, which is right, because the changes made before PreUpdate are still pending. The loop is bounded by both the saved array length and the current column count, in case the schema changed in between. The cursor is then set to the row's current index.

The insert case can't be told from DataEditMode. That property has a public setter and callers read and write it. Instead, the edit records for itself whether it began as an insert. If the recorded row has since been deleted or detached, there is nothing sensible to restore, so cancel only leaves edit mode. In every case cancel clears the record and sets DataEditMode to Browser, the same as Pack does.

There are several ways a recorded edit must be forgotten. The DataTable setter must forget it, and Pack goes through that setter. The recorded row belongs to the old table, and removing or restoring it against the new one would be wrong. The default branch of DBMove must forget it after AcceptChanges. Once the save is accepted, cancel should no longer delete a saved row or roll back saved values. I leave DataEditMode alone there because the calling code checks it around that call. After an accept, cancel just returns to Browser. PreUpdate while Eof records nothing, because there is no current row, and it still sets the mode to Edit as today. That keeps its current behaviour of not throwing on an empty table. A second PreInsert or PreUpdate replaces the record, so cancel only takes back the most recent edit. The earlier one stays pending, as it does today.

The class is marked Serializable and travels between client and server. DataRow is not serializable, and the recorded state only means something on the side that holds the live rows. So all the new fields are marked NonSerialized. The serialized form of the object stays exactly what it is now. After a round trip there is simply no pending edit, and cancel becomes the plain return to Browser.

A small read-only flag telling whether there is an edit that cancel would undo is useful for a client deciding whether to offer the command. It only reports whether a row is recorded. The existing members keep their behaviour: PreInsert still throws on a null table before anything is recorded, Pack still resets the mode, and the indexer, ValueList and AssignToDataTable are unchanged. The call patterns that create a table, insert or update, assign from a DataRow and accept with Server2App keep working exactly as they do now.

The header comment, the DataTable setter comment and the DBMove comment need to mention that loading a table or accepting changes ends any pending edit. The Pack path gets a short note, since its reset of the mode now also drops the record through the setter.

Tests should pin down the following. Insert-then-cancel on a three-row table with the cursor on row 1 gives Count 3, cursor 1 and mode Browser. Cancelling an insert on an empty table leaves Count 0 and Eof. Editing an Unchanged row and cancelling restores the value and leaves the row Unchanged. Editing an already Modified row and cancelling restores the pre-edit value and keeps the row Modified. Cancelling after DBMove(Server2App) keeps the accepted row. Loading a new table and then cancelling leaves the new table untouched.

@@ -2,8 +2,9 @@
  * Holds one table's rows on the client, with a cursor, an edit mode, and the table, key and SQL
  * descriptions that travel with it. Rows arrive through the DataTable setter or Pack, both of
  * which reset the cursor. DBMove moves the cursor, and the indexer, GetString, ValueList and
- * AssignToDataTable read or write the row under it. PreInsert and PreUpdate change DataEditMode,
- * and Pack sets it back to Browser.
+ * AssignToDataTable read or write the row under it. PreInsert and PreUpdate change DataEditMode
+ * and remember the row they start from, so CancelEdit can take that edit back; CancelEdit and
+ * Pack set the mode back to Browser. Loading rows or accepting changes ends the pending edit.
  */
 using System;
 using System.Data;
@@ -23,6 +24,31 @@
         /// Eof reports both.
         /// </summary>
         private int _row = -1;
+
+        /// <summary>
+        /// The row of the edit that CancelEdit would take back: the row PreInsert added or the row
+        /// PreUpdate found current. Null when there is no such edit. The edit state is not
+        /// serialized, since it only has meaning next to the live rows.
+        /// </summary>
+        [NonSerialized]
+        private DataRow _editDataRow;
+        /// <summary>
+        /// True when the pending edit began with PreInsert.
+        /// </summary>
+        [NonSerialized]
+        private bool _editInsert;
+        /// <summary>
+        /// The cursor before PreInsert, restored when the insert is cancelled.
+        /// </summary>
+        [NonSerialized]
+        private int _editCursor;
+        /// <summary>
+        /// The values and state of the row when PreUpdate began the edit.
+        /// </summary>
+        [NonSerialized]
+        private object[] _editValues;
+        [NonSerialized]
+        private DataRowState _editState;
 
         public DataTable DataSchema { get; set; }
         public string SqlString { get; set; }
@@ -62,6 +88,8 @@
             set
             {
                 _dataTable = value;
+                // A new table ends any pending edit, because its row belongs to the old table.
+                ClearEdit();
                 // Count is read after the assignment, so it sees the new table; an empty or null
                 // table leaves no current row.
                 _row = Count > 0 ? 0 : -1;
@@ -82,6 +110,14 @@
         public bool Eof
         {
             get { return _row < 0 || _row >= Count; }
+        }
+
+        /// <summary>
+        /// 有可取消的新增或修改
+        /// </summary>
+        public bool EditPending
+        {
+            get { return _editDataRow != null; }
         }
 
         /// <summary>
@@ -124,6 +160,7 @@
         /// </summary>
         public void Pack(DataTable dt, TagDBMoveMethod method)
         {
+            // The setter also drops any pending edit, so nothing is left to cancel.
             DataTable = dt;
             DataEditMode = TagEditMode.Browser;
             // SqlSplit returns backward blocks re-sorted ascending, so the last row is the one
@@ -139,8 +176,11 @@
         /// </summary>
         public void PreInsert()
         {
-            _dataTable.Rows.Add(_dataTable.NewRow());
+            int cursor = _row;
+            DataRow dr = _dataTable.NewRow();
+            _dataTable.Rows.Add(dr);
             _row = Count - 1;
+            BeginEdit(dr, true, cursor);
             DataEditMode = TagEditMode.Insert;
         }
 
@@ -149,7 +189,77 @@
         /// </summary>
         public void PreUpdate()
         {
+            // Without a current row there is nothing to restore, so no edit is remembered.
+            if (Eof)
+            {
+                ClearEdit();
+            }
+            else
+            {
+                BeginEdit(_dataTable.Rows[_row], false, _row);
+            }
             DataEditMode = TagEditMode.Edit;
+        }
+
+        /// <summary>
+        /// 取消新增或修改: 移除新增的行或恢复修改前的栏位值,回到浏览
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Only the most recent PreInsert or PreUpdate is taken back; other pending changes
+            // in the table stay as they are.
+            DataRow dr = _editDataRow;
+            if (dr != null && dr.RowState != DataRowState.Detached && dr.RowState != DataRowState.Deleted)
+            {
+                if (_editInsert)
+                {
+                    _dataTable.Rows.Remove(dr);
+                    _row = Math.Max(-1, Math.Min(_editCursor, Count));
+                }
+                else
+                {
+                    RestoreRow(dr);
+                    _row = _dataTable.Rows.IndexOf(dr);
+                }
+            }
+            ClearEdit();
+            DataEditMode = TagEditMode.Browser;
+        }
+
+        private void BeginEdit(DataRow dr, bool insert, int cursor)
+        {
+            _editDataRow = dr;
+            _editInsert = insert;
+            _editCursor = cursor;
+            _editValues = dr.ItemArray;
+            _editState = dr.RowState;
+        }
+
+        private void RestoreRow(DataRow dr)
+        {
+            // A row that was unchanged goes back to its original version and state. A row that
+            // already held pending changes gets its values from the start of this edit back, and
+            // keeps its Added or Modified state.
+            if (_editState == DataRowState.Unchanged)
+            {
+                dr.RejectChanges();
+                return;
+            }
+            for (int i = 0; i < _editValues.Length && i < _dataTable.Columns.Count; i++)
+            {
+                DataColumn dc = _dataTable.Columns[i];
+                if (dc.ReadOnly || dc.Expression.Length > 0 || Equals(dr[dc], _editValues[i]))
+                {
+                    continue;
+                }
+                dr[dc] = _editValues[i];
+            }
+        }
+
+        private void ClearEdit()
+        {
+            _editDataRow = null;
+            _editValues = null;
         }
 
         /// <summary>
@@ -176,7 +286,8 @@
             // First and Last both give -1 on an empty table. Next stops at Count and Prev stops at
             // -1, so a cursor moved past an end stays there with Eof true. With 3 rows, Next from
             // row 2 gives min(3,3) = 3, and a second Next gives 3 again. Server2App and
-            // CurrentSaveAndReFresh accept pending changes and leave the cursor unchanged.
+            // CurrentSaveAndReFresh accept pending changes and leave the cursor unchanged; the
+            // accepted edit can no longer be cancelled, though DataEditMode is left as it is.
             switch (method)
             {
                 case TagDBMoveMethod.First:
@@ -193,6 +304,7 @@
                     break;
                 default:
                     _dataTable.AcceptChanges();
+                    ClearEdit();
                     break;
             }
         }
